Layout rows can carry key indices that no layout can hold, and the key class takes them in anyway. A Ziff row with a negative index makes the default lookup throw. A plain key with a negative index counts as existing and enabled. A row with an index past the last key is marked as existing. A B24 row with a position below 101 or a negative box turns into a negative index. Sizes of 0 or less are accepted as read.

Such rows should come out as keys that neither exist nor are enabled, or be skipped, so that one bad file cannot break or clutter a layout.

Every key gets its defaults from its index, through one of two methods. Default works out whether the key exists with the comparison i < 50. That test has no lower bound, so Default(-1) marks the key as existing and, after Init, as enabled. DefaultZiff checks i < default_Ziff.Count before it indexes the table. A negative i passes that check too, and default_Ziff[i] then throws ArgumentOutOfRangeException. That affects the two-argument constructor, neu on a Ziff key, and fromCSV on a Ziff key whenever the row's index is negative.

fromCSV reads the Index column first and hands it straight to Default or DefaultZiff. At the end it sets Exist to true unconditionally. A plain row with index 5000 lies beyond Max, which is 4800 for plain keys. Default(5000) correctly marks that key as absent, but the last line of fromCSV marks it as existing again. The Enable column can also switch it back on. The lookup code elsewhere decides whether a key is there by testing tst != null && tst.Exist, and the text code combines Enable & Exist. So such a key ends up looking like a real, usable key at a slot no layout can reach. If helper.Ziff can yield a negative number, the same happens with a negative index, and on a Ziff key that would throw as described above. I treat that as probable and let DefaultZiff cope with it either way.

Of all positions, fromCSV_B24 only rejects 0. Its conversion assumes positions start at 101 and boxes at 0. Take position 50 in box 0: 50 - 101 = -51, and -51 / 7 * 10 + -51 % 7 = -70 + -2 = -72. The key would get index -72 and then go through Default, or throw in DefaultZiff. The other end has no check either. Box 41 at position 101 gives 41 * 120 = 4920, which is past Max.

The class already states the legal range through Min and Max, and Max depends on IsZiff. So I add one small private check, IndexInRange, which is true when the index lies between Min and Max, both included. Max is the only upper figure the class states, so I read it as the last usable index. Both CSV readers use this check. It has to run after IsZiff is set. In fromCSV, Default and DefaultZiff have already set IsZiff at the point where I call it. In fromCSV_B24, the kind comes from the constructor.

For fromCSV I keep the method void and keep reading every column. There are two reasons. The caller probably builds the element list from whatever fromCSV leaves behind. And the off counter has to advance the same way in every case. So I keep the key but let the index decide at the end: an in-range index sets Exist to true as before, and an out-of-range one sets Exist and _Enable to false, whatever the Enable column said. I also considered clamping the index into range. That would silently move the key onto the slot of another, valid key, which is worse than dropping it.

fromCSV_B24 already returns false for rows it will not use, and its documentation promises that position 0 sets nothing. I extend that same promise. A position below 101 or a negative box returns false before the conversion. A converted index outside Min to Max returns false before Index is assigned or the defaults are applied. The existing nPos == 0 test stays where it is. It returns before the type and mode columns are read, and the new test would catch 0 anyway.

For Default I bound the existence test on both sides, i >= 0 && i < 50, and use the same value for Exist and for Enable. Default(49) stays existing and enabled, Default(50) stays neither, and Default(-1) now becomes neither. For DefaultZiff the table lookup gets the same lower bound. A negative index then falls into the existing else branch, an empty DefZi with Exist false, just like an index beyond the table. No exception is raised.

Sizes belong to the same gap. toCSV already writes any SizeX or SizeY below 1 as 1, so a saved layout never holds 0. A row edited by hand or written by another tool can, however, and fromCSV stores it as read. I bring the reader in line with the writer: after parsing, a size below 1 becomes 1. A missing column still keeps the default from Default and DefaultZiff, which is 1 except for the width of a BAR key, which is 2. I leave the position columns alone, because their -1 to 1 rule is deliberate and already documented.

Here is a first example. A plain row "5000;True;FIX_ARTIKEL;5;0;3;...;0;1;..." today gives Index 5000 and Enable true, Value 4 after the minus one, SizeY 0, and Exist true. With the change it gives Index 5000, Value 4 and SizeY 1, but Exist false and Enable false. A row with index 12 gives exactly what it gives today, apart from the size rule. A Ziff row with index 250 lies beyond Max 200. Today DefaultZiff(250) takes the empty entry and fromCSV then sets Exist true. Now the key stays absent and disabled.

A second example: B24 box 0 at position 50 today gives index -72. A Ziff key throws in DefaultZiff, and a plain key comes out as Exist true. With the change the method returns false and sets nothing. Box 1 at position 116 still gives 141, as the existing comment shows. Box 40 at position 101 gives 4800 and is accepted. Box 41 is rejected.

Several comments become false and need mending. The Exist property comment says both CSV readers set Exist to true. The Default comment names only 49 and 50. The fromCSV and fromCSV_B24 summaries describe when keys are kept or rejected. The default_Ziff summary talks only about indices beyond the list, and the DefaultZiff summary should say what a negative index gives. The comment in fromCSV_B24 that promises nothing is set for position 0 now covers the new early returns as well.

Callers that pass valid indices see no difference. That includes the StammTaste(0, false) instances built for section lookups, and every row of a layout saved by toCSV, since toCSV writes the key's own index and sizes of at least 1. The signatures, the CSV format and the section names all stay the same. IndexInRange is private, so nothing outside the class depends on it.

Tests should pin down the following cases. Default(-1) and Default(50) are neither existing nor enabled, and Default(0) and Default(49) are both. DefaultZiff(-1) does not throw and gives Exist false, while DefaultZiff(1) still gives ZIFF with text "1". fromCSV with index 5000 on a plain key, or 201 on a Ziff key, gives Exist false and Enable false even with Enable True in the row, while index 4800 or 200 still exists. A size column of "0" or "-2" reads back as 1. fromCSV_B24 returns false for position 50, for box -1, and for box 41 at position 101, and still returns true with index 141 for box 1 at position 116 with a known article.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Kept apart from Enable. Default ties it to the index, DefaultZiff ties it to the table
-        /// entry, and both CSV readers set it to true.
+        /// entry. fromCSV sets it to true when the row's index lies between Min and Max and to
+        /// false otherwise, and fromCSV_B24 sets it to true for every key it accepts.
         /// </summary>
         public bool Exist { get; set; }
 
@@ -216,6 +217,14 @@
         public bool Enable { get { return _Enable; } set { _Enable = value; } }
         public int Min { get { return 0; } }
         public int Max { get { return (IsZiff ? 200 : 4800);  } }
+        /// <summary>
+        /// True when the index lies between Min and Max, both included, for the kind of key set in
+        /// IsZiff. Rows from a layout file carry their own index, which is checked with this.
+        /// </summary>
+        private bool IndexInRange(int i)
+        {
+            return i >= Min && i <= Max;
+        }
         public int Index { get { return _Index; } set { _Index = value; } }
         public int Value { get { return _Value; } set { _Value = value; } }
 
@@ -284,15 +293,16 @@
             TEXT_UEBERNAHME = true;
             BEREICH_LISTE = true;
 
-            // Only the first 50 indices exist: Default(49) exists and is enabled, Default(50) is
-            // neither.
-            Exist = i < 50;
+            // Only the indices 0 to 49 exist: Default(49) exists and is enabled, while Default(50)
+            // and a negative index such as Default(-1) are neither.
+            bool bVorhanden = i >= 0 && i < 50;
+            Exist = bVorhanden;
             Mode = 0;
             IsZiff = false;
             // The index is also passed as the value, so a fresh key gets Value equal to its
             // position. Init enables the key, so Enable is set after it.
             Init(i, KEY.ID.none, i, 0, "");
-            Enable = i < 50;
+            Enable = bVorhanden;
             // Init has just set the system colours, so the colours are set again here. KeyID is
             // none at this point, so DefColor yields ButtonFace.
             BackColor = DefZi.DefColor(KeyID);
@@ -373,6 +383,8 @@
         /// DefaultZiff resets every field for that index; each later column then overrides its
         /// default. Every read checks both the map entry and the row length, so a missing column or
         /// a short row keeps the default. off advances once per column even when nothing is read.
+        /// A row whose Index lies outside Min to Max is still read, but the key ends up neither
+        /// existing nor enabled. A size below 1 is read as 1, as toCSV writes it.
         /// </summary>
         public void fromCSV(string[] str, int off, int[] ind)
         {
@@ -391,6 +403,10 @@
                 Default(Index);
             else
                 DefaultZiff(Index);
+            // A row may carry any number as its index. IsZiff is set by now, so Max fits the kind
+            // of key; a value outside Min to Max is remembered so the key stays absent and disabled
+            // after all columns are read.
+            bool bIndexOk = IndexInRange(Index);
             // Only a row shorter than 13 fields, read with the built-in map, takes the bVorVers13
             // path. On that path several key names become a KeyID, and some of them also give a
             // mode in nMode, which is applied at the Mode column.
@@ -519,9 +535,18 @@
             ++off;
             if (ind[off] >= 0 && str.Length > ind[off]) Text = helper.Str(str[ind[off]]);
             ++off;
-            if (ind[off] >= 0 && str.Length > ind[off]) SizeX = CSV.Int(str[ind[off]], SizeX);
-            ++off;
-            if (ind[off] >= 0 && str.Length > ind[off]) SizeY = CSV.Int(str[ind[off]], SizeY);
+            if (ind[off] >= 0 && str.Length > ind[off])
+            {
+                SizeX = CSV.Int(str[ind[off]], SizeX);
+                // toCSV never writes a size below 1, so 0 or a negative value is read as 1.
+                if (SizeX < 1) SizeX = 1;
+            }
+            ++off;
+            if (ind[off] >= 0 && str.Length > ind[off])
+            {
+                SizeY = CSV.Int(str[ind[off]], SizeY);
+                if (SizeY < 1) SizeY = 1;
+            }
             ++off;
             if (ind[off] >= 0 && str.Length > ind[off])
             {
@@ -542,14 +567,24 @@
             if (ind[off] >= 0 && str.Length > ind[off]) BorderColor = helper.GetColorFromString(str[ind[off]]);
             ++off;
 
-            Exist = true;
+            // A key with an index outside Min to Max cannot be placed, so it is kept but marked as
+            // absent and disabled, whatever the Enable column said. For example, a plain key row
+            // with index 5000 gives Exist false and Enable false.
+            if (bIndexOk)
+                Exist = true;
+            else
+            {
+                Exist = false;
+                _Enable = false;
+            }
         }
 
 
         /// <summary>
         /// Reads a row whose columns, in ind order, are a box number, a position, a type, a mode,
         /// an article number, a quantity text, two skipped columns and a name. Returns false, and
-        /// sets nothing, when the position is 0. It also returns false for a key that is not SEITE
+        /// sets nothing, when the position is 0 or below 101, when the box number is negative, or
+        /// when the converted index lies outside Min to Max. It also returns false for a key that is not SEITE
         /// and has article number 0, after the defaults have already been applied. Otherwise the
         /// key is filled and true is returned.
         /// </summary>
@@ -582,6 +617,10 @@
             if (ind[off] >= 0 && str.Length > ind[off]) strBez = helper.Str(str[ind[off]]).Trim();
             ++off;
 
+            // Positions start at 101 and boxes at 0. Anything lower would give a negative index,
+            // e.g. position 50 gives -51 / 7 * 10 + -51 % 7 = -72, so such a row is skipped.
+            if (nPos < 101 || nCbox < 0)
+                return false;
             // Convert
             nPos = nPos - 101;
             // Each block of seven source positions becomes the first seven slots of a block of
@@ -590,6 +629,10 @@
             nPos = nPos / 7 * 10 + nPos % 7;
 
             nPos = nPos + nCbox * 10 * 12;
+            // A large box number or position can still run past the last key, e.g. box 41 at
+            // position 101 gives 4920. Such a row is skipped before anything is set.
+            if (!IndexInRange(nPos))
+                return false;
             
             Index = nPos;
             if (!IsZiff)
@@ -650,7 +693,7 @@
 
         /// <summary>
         /// Forty entries in four groups of ten, numbered 0 to 39 by the trailing comments. An index
-        /// beyond the list gets an empty DefZi and does not exist. Digits are given as shown on the
+        /// beyond the list, or a negative one, gets an empty DefZi and does not exist. Digits are given as shown on the
         /// key, and DefZi stores them minus one.
         /// </summary>
         private static readonly List<DefZi> default_Ziff = new List<DefZi>{
@@ -828,7 +871,8 @@
         }
         /// <summary>
         /// Resets a Ziff key from its table entry. Exist follows whether the entry's ID is not
-        /// none.
+        /// none. A negative index is treated like one beyond the table: an empty entry, not
+        /// existing, and no exception.
         /// </summary>
         public void DefaultZiff(int i)
         {
@@ -840,7 +884,7 @@
             IsZiff = true;
 
             DefZi z;
-            if (i < default_Ziff.Count)
+            if (i >= 0 && i < default_Ziff.Count)
             {
                 z = default_Ziff[i];
                 Exist = z.ID != KEY.ID.none;
